Floating texts that are already on screen are expired using the manager's current `lengthOfFloatyText`, not the lifetime they were given when shown. Each text's fade follows the lifetime it received at creation. If `lengthOfFloatyText` is lowered while texts are visible, they vanish abruptly before their fade finishes. If it is raised, texts that have already faded out stay in the active list instead of returning to the pool, so new texts are instantiated needlessly.

Each text should expire exactly when its own fade ends, whatever happens to the setting afterwards. A changed setting should only affect texts shown after the change.

The manager has two separate notions of how long a plain floaty text lasts. When `CreateNewFloatyText` hands out a text, it stores `lengthOfFloatyText` into `newText.lifeTime`. The comment there says this makes the fade end at the moment `DoUpdate` expires the item. So the text probably drives its fade from its own `lifeTime`. `DoUpdate`, however, does not look at that value. It tests `curObj.timeAlive > lengthOfFloatyText`, which reads the manager's field as it stands on the current frame.

The two agree only while `lengthOfFloatyText` never changes. It is a public field that can be tweaked in the inspector at runtime, and it is a natural candidate for `LoadPrefsAndConfigure` to set. Once it changes, every text already in `objFloatyTexts` is judged against a number it was never built for.

Take a text shown with `lengthOfFloatyText` at 1.0, so its `lifeTime` is 1.0. Suppose the setting drops to 0.3 when the text's `timeAlive` is 0.4. On the next `DoUpdate`, `timeAlive` is above 0.3. The text is disabled, its string cleared and its object deactivated, even though its fade runs to 1.0 and it is probably still clearly visible. The player sees it pop out. With the check against the item, the same text stays in the active list until its `timeAlive` passes 1.0, which is when its own fade is done.

The opposite direction is quieter but wasteful. Suppose the setting rises from 1.0 to 3.0 while that text is alive. Under the current check the text has faded to nothing by 1.0 but stays in `objFloatyTexts` until 3.0. For those two seconds it cannot go back to `poolFloatyTexts`, so a burst of `ShowFloatyText` calls finds the pool short and falls through to `InstantiateNewPoolObject`, creating objects that were not needed. Comparing against `curObj.lifeTime` returns it to the pool at 1.0 as intended.

The fix is to make expiry compare `timeAlive` with the item's own `lifeTime`. That value is already on every text, is always written by `CreateNewFloatyText` right before the text joins `objFloatyTexts`, and is exactly what the fade is tied to. Nothing new has to be stored.

I consider the other way round: leave the check alone and, whenever `lengthOfFloatyText` changes, push the new value into every active text's `lifeTime`. That would mean turning the public field into a property or adding a setter, which changes a name other code and the inspector rely on. It would also make in-flight fades jump, because a text halfway through a 1.0 fade would suddenly be past the end of a 0.3 one. Keeping each text's lifetime fixed from the moment it is shown is simpler and looks better.

The comments need to follow. The comment above the expiry check currently says `CreateNewFloatyText` sets lifeTime to `lengthOfFloatyText`, and it stays true but no longer explains the check, so I reword it to say the comparison is against the item. The comment at the assignment in `CreateNewFloatyText` should say that this captured value is what expiry uses, and that later changes to the setting affect only texts shown afterwards. A short note at the `lengthOfFloatyText` declaration should say the same, since that is where someone tuning it will look.

Edge cases are few. Pooled texts are reused through `CreateNewFloatyText`, which always overwrites `lifeTime` before the text goes back into `objFloatyTexts`. A stale lifetime from a previous use therefore cannot leak into the new check. Freshly instantiated texts go through the same path, so they also get a lifetime. Texts created while the setting is unchanged behave exactly as before, because their `lifeTime` equals `lengthOfFloatyText`. The strict greater-than comparison stays, so the frame on which a text expires is unchanged in the ordinary case. The upgrade texts are untouched: they run their own `DoUpdate` and never read `lengthOfFloatyText`.

Callers notice nothing unless they change `lengthOfFloatyText` while texts are on screen. The reuse test, where the second `ShowFloatyText` gets back the same `Text` under `poolParentFloatyTexts`, keeps passing, because with an unchanged setting the first text still expires at the same time and returns to the pool.

A test should pin down both directions. In the first case, show a text with `lengthOfFloatyText` at 1.0, set the field to 0.3, and advance `DoUpdate` past 0.3 but short of 1.0. The text's label should still be active under `poolParentFloatyTexts`, and it should be gone once time passes 1.0. In the second case, show a text with the field at 1.0 and raise the field to 3.0. After advancing just past 1.0, the next `ShowFloatyText` should reuse that same label rather than create a second one.

@@ -25,6 +25,8 @@
     public int poolInitialCount = 40;
 
 
+    // Copied into each FloatyText's lifeTime when it is shown, so a change here applies to texts
+    // shown afterwards; texts already on screen keep the lifetime they were given.
     public float lengthOfFloatyText = 1.0f;
     public string displayNameBase = "FloatyText ";
     [HideInInspector]
@@ -67,9 +69,12 @@
         foreach (FloatyText curObj in objFloatyTexts)
         {
             curObj.DoUpdate(deltaTime);
-            // CreateNewFloatyText sets each item's lifeTime to lengthOfFloatyText, so an item is
-            // faded to alpha 0 by the time it expires here.
-            if (curObj.timeAlive > lengthOfFloatyText)
+            // Each item expires against its own lifeTime, which CreateNewFloatyText copies from
+            // lengthOfFloatyText when the item is shown. Comparing against the item rather than the
+            // manager's current setting keeps expiry in step with the item's fade even if
+            // lengthOfFloatyText is changed while the item is on screen, so the item is faded to
+            // alpha 0 by the time it expires here.
+            if (curObj.timeAlive > curObj.lifeTime)
             {
                 // Remove from here...
                 curObj.isEnabled = false;
@@ -231,8 +236,9 @@
 
         newText.gameObject.name = newText.displayNameBase + " - ON";
 
-        // Matching lifeTime to lengthOfFloatyText makes the fade end at the moment DoUpdate
-        // expires the item.
+        // lifeTime is captured here and is what DoUpdate expires the item against, so the fade
+        // ends at the moment the item is expired. Later changes to lengthOfFloatyText only affect
+        // texts shown after the change.
         newText.lifeTime = lengthOfFloatyText;
         objFloatyTexts.Add(newText);
         return newText;
